When a login request from client script cannot be served, the error says almost nothing. A request with no method name, a misspelled name and a method that takes parameters all end in the same text, "Invoid method call". A handler that fails surfaces only as a generic invocation error, with the real cause buried. Each of these cases should give its own readable message that includes the requested name where there is one, and a failing handler's own message should appear directly. Requests must still fail with an exception as now, though its text, and for failing handlers its type, will differ.

The page looks up a public parameterless method by the name in the request and invokes it through reflection. If the lookup gives a method with parameters, the code sets theMethod to null, so from then on that case looks exactly like a name that matched nothing. Both then reach a single throw with the text "Invoid method call". An empty name lands there too, since no method has an empty name. Three different mistakes in the client script give one misspelled message that does not even repeat the name that was asked for.

The second weakness sits in the catch block. A handler that throws inside theMethod.Invoke(this, null) does not let its own exception out: reflection wraps it in a TargetInvocationException whose message only says that the target of an invocation threw. The catch takes any Exception and does throw ex, which adds no information and restarts the stack trace at that line. Whoever reads the top-level error learns neither which handler ran nor what went wrong, and has to dig through the inner exception to find out.

Two inputs show the difference. With method set to Foo, the lookup returns null and today's message is "Invoid method call"; afterwards it is: Unknown method "Foo". Method names are case-sensitive. If a handler named Login, say, throws an exception with the message "Timeout expired", today the page raises a TargetInvocationException with its generic text. Afterwards it raises an exception reading: The method "Login" failed: Timeout expired. The handler's exception is attached as the inner one, so its type and stack trace remain available.

For the lookup, I want the reason worked out while the facts are still there, which means no longer overwriting theMethod with null. A small private helper, _GetLookupError, takes the lookup result and returns a message, or null when the method can run. The order of checks matters: an empty name first, because calling it an unknown method with empty quotes would be confusing, then no match, and only then the parameter count, which needs a method to ask. The lookup accepts only public members, so a private helper cannot itself become callable from a request.

The hint about case is worth its few words. The binding flags on the GetMethod call do not include IgnoreCase, so a name that differs only in capitals finds nothing, and that is an easy slip to make in script. I could make the lookup ignore case instead, but that would change which requests succeed, and the need here is only to explain the failures.

For handler failures I catch only TargetInvocationException. Anything else raised inside the try, including the lookup error, can leave on its own with its trace intact, so the general catch has no remaining purpose. Rethrowing the handler's exception itself would be the other option, but a plain throw of it would reset its trace, and it would not say which method was running. Wrapping it in a new Exception gives both the name and the cause. I fall back to the wrapper itself if InnerException is ever null; Invoke should always set it, but an error path should not fail while it is reporting.

The lookup failures keep the plain Exception type they have now, and I do not turn any of them into a specific HTTP status. The client script probably sees only that the request failed, and a different status code could upset it. What does change is the text in every case, and the outermost type for a failing handler, which goes from TargetInvocationException to Exception. Any application-level error handler that compares the old text or that type still has to be checked. The comment at the top of the file should also mention how failures are reported.

A test should pin down the three lookup messages separately: an empty method value, an unknown name that is repeated in the message, and a method that takes parameters, which will probably need a handler added for the purpose. It should also have a handler throw a known exception and check that the outer message holds the method name and the original text, and that the inner exception is the very same object. A valid name whose handler does not throw should still run exactly once and raise nothing.

@@ -2,7 +2,8 @@
  * Serves login requests from client script. On a first load it primes the login helper from the
  * session user, then runs the public parameterless method of this page named by the "method"
  * request value. That method writes its reply to the response, and every such method reads or
- * writes the "CurrentUserInfo" session entry.
+ * writes the "CurrentUserInfo" session entry. When no method can be run, or the method itself
+ * fails, the request ends in an exception whose message gives the reason.
  */
 using PrilaNor.BISuit.DataAccess;
 using PrilaNor.BISuit.Framework;
@@ -37,17 +38,12 @@
                 // methods, so inherited Page members and the protected Page_Load cannot be
                 // reached.
                 MethodInfo theMethod = typeof(svcLoginProvider).GetMethod(_methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                // Handlers are invoked with no arguments, so a match that takes parameters is
-                // treated as not found.
-                if (theMethod != null && theMethod.GetParameters().Length != 0)
-                {
-                    theMethod = null;
-                }
+                string lookupError = this._GetLookupError(theMethod);
                 try
                 {
-                    if (theMethod == null)
+                    if (lookupError != null)
                     {
-                        throw new Exception("Invoid method call");
+                        throw new Exception(lookupError);
                     }
 
                     if (this._InitateBasicInfor())
@@ -55,12 +51,39 @@
                         theMethod.Invoke(this, null);
                     }
                 }
-                catch (Exception ex)
+                catch (TargetInvocationException ex)
                 {
-                    throw ex;
+                    // Invoke wraps whatever the handler throws. Report the handler's own error and
+                    // keep it as the inner exception, so that its stack trace is not lost.
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new Exception("The method \"" + _methodName + "\" failed: " + cause.Message, cause);
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Says why the requested method cannot be run, or returns null when it can.
+        /// </summary>
+        private string _GetLookupError(MethodInfo theMethod)
+        {
+            if (_methodName.Length == 0)
+            {
+                return "The request gives no \"method\" value, so there is nothing to call.";
+            }
+
+            if (theMethod == null)
+            {
+                return "Unknown method \"" + _methodName + "\". Method names are case-sensitive.";
+            }
+
+            // Handlers are invoked with no arguments.
+            if (theMethod.GetParameters().Length != 0)
+            {
+                return "The method \"" + _methodName + "\" takes parameters and cannot be called from a request.";
+            }
+
+            return null;
         }
 
         private bool _InitateBasicInfor()
